When a process filter condition has type bool?, a null result always counts as false, so instances with a missing value are silently dropped. Let a caller choose to have null count as true instead, while existing calls to ConvertToBool keep behaving exactly as they do today.

ConvertToBool returns a plain bool expression untouched and wraps a bool? expression in a call to the parameterless GetValueOrDefault. That method yields false for null, so the meaning of a missing value is fixed here. For a condition where unknown should pass, the caller has no say: once the value is coerced, null and a genuine false look the same, and nothing applied afterwards can separate them. The choice therefore has to be offered at the point of coercion.

I add an overload with a bool nullValue argument and let the existing single-argument method forward to it with false. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers and method-group uses bind to, so a separate overload is the compatible route. For true I use the GetValueOrDefault overload that takes a fallback, which stays close to the present approach. A coalesce node would also work, but it would introduce a second style of expression for the same job.

When nullValue is false I keep emitting the parameterless call rather than passing false as a fallback. The result would be equal, but the tree would differ, and whatever translates or compares these expressions probably should not see a new shape for an unchanged request. Take Expression.Constant(null, typeof(bool?)): today it evaluates to false, and through the single-argument method it still does, while with nullValue set to true it evaluates to true. A bool? constant holding false gives false in every case, because the fallback only applies when there is no value.

A plain bool expression cannot be null, so it comes back as the same instance whatever nullValue says. A null expression still raises ArgumentNullException for expression, and an int expression still ends in the InvalidCastException. Tests should pin down null, true and false inputs under both settings, the same-instance return for bool, and that the single-argument method still produces a call without arguments.

@@ -21,20 +21,38 @@
     {
         private static readonly MethodInfo GetValueOrDefaultMethod = typeof(bool?).GetMethod(nameof(Nullable<bool>.GetValueOrDefault), new Type[0]);
 
+        private static readonly MethodInfo GetValueOrFallbackMethod = typeof(bool?).GetMethod(nameof(Nullable<bool>.GetValueOrDefault), new[] { typeof(bool) });
+
         /// <summary>
         /// Keys are compared by contents through the collection comparer, so equal step sequences
         /// share one compiled regex.
         /// </summary>
         private static readonly ConcurrentDictionary<IReadOnlyCollection<int>, Regex> PatternExpressions = new ConcurrentDictionary<IReadOnlyCollection<int>, Regex>(Comparers.CollectionReadOnly<int>());
 
+        /// <summary>
+        /// Coerces the expression to plain bool; a null value becomes false.
+        /// </summary>
         public static Expression ConvertToBool(Expression expression)
+        {
+            return ConvertToBool(expression, nullValue: false);
+        }
+
+        /// <summary>
+        /// Coerces the expression to plain bool; a null value becomes <paramref name="nullValue"/>.
+        /// </summary>
+        public static Expression ConvertToBool(Expression expression, bool nullValue)
         {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
 
             if (expression.Type == typeof(bool)) return expression;
 
-            // A null value becomes false.
-            if (expression.Type == typeof(bool?)) return Expression.Call(expression, GetValueOrDefaultMethod);
+            // The parameterless call already turns null into false, so only true needs a fallback.
+            if (expression.Type == typeof(bool?))
+            {
+                return nullValue
+                    ? Expression.Call(expression, GetValueOrFallbackMethod, Expression.Constant(true))
+                    : Expression.Call(expression, GetValueOrDefaultMethod);
+            }
 
             throw new InvalidCastException($"Could not convert {expression.Type} to {typeof(bool)}");
         }
